A payment slip can only be printed once per print request, yet a restaurant often needs one for the customer and one for its records. Let callers choose how many copies to print, defaulting to one, with every slip starting at the top of its page.

For a valid printer, Print sets the printer name and calls Doc.Print() exactly once, and PrintPage never asks for a second page, so one request never yields more than one slip. No property lets a caller ask for more. Calling Print twice on the same object is the obvious workaround, but the drawing helper is shared and holds the current vertical position. Unless assigning a new Graphics resets that position, which I doubt and which still has to be checked, the second slip would begin where the first one ended.

I add an integer Copies property with a default of 1 and let Print start one job for each copy. The alternative is to hand the number to PrinterSettings.Copies, but that leaves the result to the driver, and receipt printer drivers probably vary in whether they honour it. Separate jobs also suit the one-page design, since each job is a complete slip of its own. Before every job I create a fresh BillPrinterExtension, so no position carries over from the slip before.

With Copies left alone, a valid printer name gives one job today and one job afterwards. With Copies set to 2, the same call gives two jobs of one page each. A value of 0 or below starts no job at all, which I state on the property rather than raising a new exception. The NoPrint value still returns early, whatever Copies says. If a job fails partway, the exception reaches the caller as it does now, and copies already sent stay printed. One further effect is noticeable: a repeated Print call on the same slip also starts from a fresh position.

The summary at the top of the file speaks of a single job and a single shared helper, so its wording has to follow. A test should pin down that the default raises PrintPage once, that 2 raises it twice, that 0 never raises it, and that both slips of a pair have the same layout. The printed time is read for each page, so it can differ between copies when the minute turns over.

@@ -1,9 +1,9 @@
 /*
  * Prints a customer payment slip on a receipt printer through System.Drawing printing. The
  * constructor ties a PrintDocument to the PrintPage handler, and Print chooses the printer and
- * starts the job. PrintPage draws everything from top to bottom: an optional company header, the
+ * starts one job per copy. PrintPage draws everything from top to bottom: an optional header, the
  * slip details, a two-column table of payment methods built by DrawTableTitle and DrawRow, then
- * totals and user details. All drawing goes through one shared BillPrinterExtension that holds the
+ * totals and user details. All drawing in a job shares one BillPrinterExtension that holds the
  * Graphics and the current vertical position. Dispose unhooks the handler and releases the
  * document.
  */
@@ -44,6 +44,10 @@
         public Crystal.Erp.Contracts.ApiModel.CustomerResponseApiModel Customer { get; set; }
         public IEnumerable<Crystal.Erp.Contracts.ApiModel.Restaurant.Order.CreateOrUpdate.TableOrderCreateRequestItemApiModel> Orders { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Number of slips that one Print call produces. A value below 1 prints nothing.
+        /// </summary>
+        public int Copies { get; set; } = 1;
         #endregion
 
         /// <summary>
@@ -89,9 +93,15 @@
             }
 
             Doc.PrinterSettings.PrinterName = printerName;
-            // PrintPage never sets HasMorePages, so exactly one page is produced, and content past
-            // the page end is not carried over.
-            Doc.Print();
+            // Each copy is a separate job, so the count does not depend on driver support.
+            for (int copy = 0; copy < Copies; copy++)
+            {
+                // A fresh extension makes every slip start at the top of its page.
+                _billPrinterExtension = new BillPrinterExtension();
+                // PrintPage never sets HasMorePages, so each job produces exactly one page, and
+                // content past the page end is not carried over.
+                Doc.Print();
+            }
         }
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
